A DataSet read from Selection cannot be assigned back to Selection: the account list comes up empty, with no error. Assigning it back should list the same accounts with the same text, email included, so the returned table needs to carry Email as well as Code and Company. A source table with no Email column should still be listed, without the address part.

The two halves of Selection disagree about which columns an account table has. The getter builds a fresh table with only Code and Company, while the setter formats each node's text from Company, Code and Email. Indexing a DataRow by a column name that the table does not have throws an ArgumentException. The comment at the top of the setter says exceptions there are swallowed and the list is left empty. The old children are already cleared by that point, so the control's own output, assigned back, leaves nothing under the root. This is a natural thing for callers to do: AgedAnalysis both reads Selection from the sender in its Ok handler and assigns a DataSet to a new selector.

Take a source row with Code A1, Company North and Email sales. Today it is listed as "North [A1] [sales]", and when it is checked the getter returns a row holding just A1 and North. Assigning that result fails on the first row at the Email lookup, so no node is added. With the new behaviour the returned row holds A1, North and sales, and assigning it gives "North [A1] [sales]" again. A table that only ever had Code and Company gives "North [A1]" instead of an empty list.

I could make only the setter tolerant, but then a round trip would quietly drop the email from the text, and the user would see a different list the second time. Changing only the getter would fix the round trip for full tables, yet two-column DataSets, including any that callers built in the shape returned today, would still produce an empty list. Both sides therefore need to agree: Email is carried when the source has it and left out when it does not. The getter has to make the same check, because once a two-column table can be listed, an unconditional read of Email there would throw, and in the getter.

The visible change for callers is a third column on the returned table. I add it after Code and Company, so lookups by name and by position for those two keep working, and it is absent when the source lacks it. Code that binds the whole table to a grid or passes it on wholesale would show or send the extra column, which probably deserves a quick check. A row whose Email is DBNull copies across as DBNull and still formats as empty brackets, as it does now, because the check is on the column and not on the value. A null value, or a DataSet with no tables, still fails inside the setter in the way its comment describes.

A test should assign a three-column table, read Selection, assign the result to a second selector and compare the node texts and the Email values. A second case should assign a two-column table, expect every row to be listed without a trailing bracket pair, and expect the getter to return exactly Code and Company. One row with a DBNull Email is worth including in the first case.

@@ -79,15 +79,27 @@
                         {
                             DataRow[] drFind = _dsAccts.Tables[0].Select(string.Format("Code IN ({0})", filt));
 
-                            // Only Code and Company are copied; Email is shown in the node text
-                            // but is not returned.
+                            // Email is copied along with Code and Company when the source has it,
+                            // since the setter shows it in the node text. This way a returned
+                            // DataSet can be assigned back to Selection and lists the same text.
+                            bool hasEmail = _dsAccts.Tables[0].Columns.Contains("Email");
+
                             DataSet ds = new DataSet();
                             ds.Tables.Add();
                             DataColumn dcCode = ds.Tables[0].Columns.Add("Code");
                             DataColumn dcCompany = ds.Tables[0].Columns.Add("Company");
+                            if (hasEmail)
+                            {
+                                ds.Tables[0].Columns.Add("Email");
+                            }
+
                             foreach (DataRow dr in drFind)
                             {
                                 DataRow newRow = ds.Tables[0].Rows.Add(new object[] { dr["Code"], dr["Company"] });
+                                if (hasEmail)
+                                {
+                                    newRow["Email"] = dr["Email"];
+                                }
                             }
 
                             return ds;
@@ -106,12 +118,22 @@
                     tvAccts.Nodes[0].Nodes.Clear();
                     _dsAccts = value;
 
+                    // Email is optional: without that column the accounts are listed by Company
+                    // and Code alone.
+                    bool hasEmail = _dsAccts.Tables[0].Columns.Contains("Email");
+
                     // The empty filter selects every row, sorted by Company.
                     foreach (DataRow dr in _dsAccts.Tables[0].Select("", "Company"))
                     {
                         string tvacct = dr["Code"].ToString();
 
-                        Library.TreeExNode node = new Library.TreeExNode(tvacct, string.Format("{0} [{1}] [{2}]", dr["Company"], dr["Code"],dr["Email"]), EntryType.ReadOnlyText);
+                        string text = string.Format("{0} [{1}]", dr["Company"], dr["Code"]);
+                        if (hasEmail)
+                        {
+                            text += string.Format(" [{0}]", dr["Email"]);
+                        }
+
+                        Library.TreeExNode node = new Library.TreeExNode(tvacct, text, EntryType.ReadOnlyText);
                         tvAccts.AddTreeNode("#", node);
 
 
